A cartesian chart group cannot limit how many series it offers for display. Its filtered series list returns every series that is not flagged as filtered, so a group with dozens of series passes them all on. Let a group be created with an optional maximum. The filtered list should then stop at that many unfiltered series, in their existing order, and callers should be able to ask which unfiltered series were left out. A maximum below one should be refused when the group is created. The full series list must stay complete, and groups created without a maximum must behave as they do today.

The group holds all its series in lee, and _getCartesianFilteredSeriesListData narrows that list with a single test, that _filtered is false. The result therefore grows with the data. If forty series exist and none is flagged, forty come back, and nothing given to the constructor can change that. The constructor takes the plot data, two dimensions, the x encoding, the y value encoding and the slice, none of which says anything about a number of series.

A caller could get a smaller list today by setting _filtered on the surplus series, but that mixes two different facts. The flag says that a series is filtered, while a maximum says that there is no room for it. Once both are stored in the same flag, nobody can tell afterwards which series to bring back when room appears. Trimming lee is worse, because the comment in the getter states that lee still holds every series, filtered ones included. I want the maximum to be a separate setting that only affects what is read out.

The constructor is the natural place to supply it, since the group's other settings arrive there and are kept in readonly fields. I make it a trailing optional nullable int with null as its default. CartesianPlotBase2 builds the group with six arguments, and that call keeps compiling and gets a group with no maximum. MirroredCartesianChartData derives from this class and probably hands the same six values to the base constructor, so it should be unaffected too. Null is a clearer "no maximum" than a magic zero, which could also be read as "show nothing".

The order of the two steps matters. The flag test has to run first and the maximum has to count only what survives it. If I took the first few entries of lee and then dropped the flagged ones, a flagged series near the front would use up a slot and the caller would get fewer series than allowed although others are waiting. Counting after the flag test also means that flagging a displayed series lets the next one move up on the following call, because the list is worked out afresh each time.

Take five series A, B, C, D and E with C flagged. The present getter returns A, B, D, E. With a maximum of 3 the new getter returns A, B, D, and the companion method that reports what was left out returns E. If B is then flagged as well, the getter returns A, D, E and the companion returns an empty list. With no maximum the getter still returns A, B, D, E, and the companion is empty because nothing has been held back.

Capping without a way to see the remainder would make series vanish silently, so the second method belongs to the same feature. Anyone drawing a legend can use it to say that more series exist. It reports only unflagged series beyond the maximum; C does not appear there, since the flag is already its own explanation. Both methods use the same flag test and the same cut-off, so together they yield every unflagged series exactly once and in order.

A maximum of zero or a negative number has no useful meaning here, and a negative one would otherwise only fail later, inside GetRange, far from the mistake. The constructor therefore throws an ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 yields false, so the default passes that check without a separate test. A maximum equal to or larger than the number of unflagged series simply returns them all.

Tests should pin down the five-series example for both methods, the case without a maximum, a maximum exactly equal to the unflagged count, and the refusal of 0 and -1. One more should check that the full series list still has five entries after a capped read. The points list is not capped; whether the code that builds points goes through the filtered series still has to be checked before any chart type starts passing a maximum.

@@ -2,7 +2,8 @@
  * Holds the data behind one cartesian chart group. The constructor fixes the plot data model, the
  * x and y dimensions, the x encoding and the y value encoding. The series and point lists start
  * empty, and their getters return the stored instances, so anything added through those getters
- * becomes part of this group. Point builders read the y value encoding to decide which points get
+ * becomes part of this group. An optional series limit caps the filtered series list and leaves the
+ * full series list whole. Point builders read the y value encoding to decide which points get
  * views.
  */
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
         private readonly IDimension leh;
         private readonly IFilterableEncoding lei;
         private readonly EncodingDefinition lej;
+        private readonly int? lek;
 
-        public CartesianChartData( CartesianPlotDataModel plotData, IDimension x, IDimension y, EncodingDefinition xEnc, IFilterableEncoding g, IDataSlice _sl) : base(_sl)
+        /// <summary>
+        /// Creates a group with empty series and point lists. The series limit is the largest number
+        /// of series that the filtered series list returns; null means no limit.
+        /// </summary>
+        public CartesianChartData( CartesianPlotDataModel plotData, IDimension x, IDimension y, EncodingDefinition xEnc, IFilterableEncoding g, IDataSlice _sl, int? seriesLimit = null) : base(_sl)
         {
             led = plotData;
             lee = new System.Collections.Generic.List<SeriesData>();
@@ -28,6 +34,13 @@
             lej = xEnc;
             leg = x;
             leh = y;
+
+            // A missing limit compares as false here and is accepted.
+            if (seriesLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("seriesLimit", "The series limit must be at least 1.");
+            }
+            lek = seriesLimit;
         }
 
         /// <inheritdoc/>
@@ -45,9 +58,28 @@
         /// <inheritdoc/>
         public System.Collections.Generic.List<SeriesData> _getCartesianFilteredSeriesListData()
         { 
-            // Keeps only the series whose _filtered flag is false, while lee itself still holds
-            // every series, filtered ones included.
-            return lee.filter( i => i._filtered == false );
+            // Keeps only the series whose _filtered flag is false, up to the series limit if there
+            // is one, while lee itself still holds every series, filtered ones included.
+            System.Collections.Generic.List<SeriesData> unfiltered = lee.filter( i => i._filtered == false );
+            if (lek == null || unfiltered.Count <= lek.Value)
+            {
+                return unfiltered;
+            }
+            return unfiltered.GetRange(0, lek.Value);
+        }
+
+        /// <summary>
+        /// Returns the series whose _filtered flag is false but which the series limit keeps out of
+        /// the filtered series list. The result is empty when nothing is left out.
+        /// </summary>
+        public System.Collections.Generic.List<SeriesData> _getCartesianOverflowSeriesListData()
+        {
+            System.Collections.Generic.List<SeriesData> unfiltered = lee.filter( i => i._filtered == false );
+            if (lek == null || unfiltered.Count <= lek.Value)
+            {
+                return new System.Collections.Generic.List<SeriesData>();
+            }
+            return unfiltered.GetRange(lek.Value, unfiltered.Count - lek.Value);
         }
 
         /// <inheritdoc/>
